Every command the configuration link sends to the device waits a fixed time for its reply: the session start and end, the password check, each fragment read or sent, and the final write. None of these waits can be changed. A slow serial link or a device that needs longer to store a large configuration fails with no way to allow more time. The waits should be settable per link, each kind separately, with today's values as defaults. Nonsensical values (zero or negative) should be refused when they are set, not discovered mid-transfer.

Today each call to `communication.executeCommand` in this class carries a literal timeout in milliseconds. The values are:
- #cfg_start@ in `open` gets 15 * 1000.
- #cfg_end@ in `close` gets 15 * 1000.
- The #cfg_psw@ reply gets 1000.
- Each #cfg_get@ read gets 5000.
- Each #cfg_send@ fragment gets 2000.
- The #cfg_write@ commit gets 60 * 1000.

Those numbers encode assumptions about the link speed and about how long the device takes to persist a configuration. A caller cannot adjust any of them. If a transfer runs over a slower transport, or a device takes longer than a minute to commit, the only remedy is to rebuild the library.

The class already follows a pattern for caller-supplied settings. `communication` and `GetPassword` are public settable properties on an instance created through a parameterless constructor. Timeouts fit that pattern best, as settable `int` properties holding milliseconds, since that is what the literals are.

I considered a single shared timeout and rejected it. The existing values span 1000 to 60000 because the operations are genuinely different. A fragment send that hangs should fail quickly, while a commit legitimately takes long. So I keep five knobs:
- `SessionTimeout` covers both #cfg_start@ and #cfg_end@, because today they share 15 * 1000 and are the two halves of the same session.
- `PasswordTimeout` covers the password reply.
- `ReadFragmentTimeout` covers each #cfg_get@.
- `SendFragmentTimeout` covers each #cfg_send@.
- `CommitTimeout` covers #cfg_write@.

I also rejected two other routes. Passing timeouts as parameters to `ReadConfig` and `WriteConfig` would change methods that `IDataLink` probably declares, and other code implementing or calling that interface would break. Constructor parameters would break the existing parameterless construction.

Each property gets a private backing field initialised to exactly the value the literal has now. A default instance therefore behaves identically: 15000 for start and end, 1000 for the password, 5000 per read, 2000 per send, 60000 for the commit. Existing callers that never touch the new properties see no difference at all.

For validation, I reject values of zero or below in the setter with an `ArgumentOutOfRangeException` carrying the property name. How `ICommunication` implementations treat 0 or a negative timeout still has to be checked. It probably means either "fail immediately" or "wait forever", and neither is something a caller would set on purpose. Failing at the assignment makes the mistake visible before any session is opened. Otherwise it would surface as a confusing timeout or a hang in the middle of a transfer, after #cfg_start@ has already been accepted.

The check lives in one small private static helper, `checkTimeout`. It returns the value so each setter stays a single line. It uses `nameof`, which is fine because the class already relies on C# 6 auto-property initialisers such as `MaxPayloadSize`.

One comment becomes wrong. The note above the commit call says it allows "up to 60 s". It must now say that the wait is `CommitTimeout`, 60 s by default.

Everything else stays as it is:
- The byte positions checked in the replies.
- The exceptions thrown.
- The order of commands and the `finally` that sends #cfg_end@.
- The progress events.

The protocol on the wire is untouched, since only how long the host waits changes.

Three examples:
- A default `DataLink` writing two fragments calls `executeCommand` with 15000, then 2000 and 2000, then 60000 for the commit, then 15000 for the end. That is the same sequence as today.
- Setting `CommitTimeout = 120000` before `WriteConfig` leaves the first calls alone and passes 120000 to the #cfg_write@ call, where today it would be stuck at 60000.
- Setting `SendFragmentTimeout = 0` throws `ArgumentOutOfRangeException` with parameter name "SendFragmentTimeout" at the assignment, and the field keeps 2000.

A test should cover three things:
- Each getter on a fresh instance returns the old literal value.
- Each setter rejects 0 and -1 and leaves the previous value in place.
- A recording fake `ICommunication` receives the configured values on the right commands. That includes `SessionTimeout` on the #cfg_end@ sent from the `finally` block even when `open` throws.

@@ -25,12 +25,62 @@
         public ICommunication communication { get; set; }
         public Func<string> GetPassword { get; set; }
 
+        private int sessionTimeout = 15 * 1000;
+        private int passwordTimeout = 1000;
+        private int readFragmentTimeout = 5000;
+        private int sendFragmentTimeout = 2000;
+        private int commitTimeout = 60 * 1000;
+
+        // Milliseconds to wait for the reply to #cfg_start and #cfg_end.
+        public int SessionTimeout
+        {
+            get { return sessionTimeout; }
+            set { sessionTimeout = checkTimeout(value, nameof(SessionTimeout)); }
+        }
+
+        // Milliseconds to wait for the reply to #cfg_psw.
+        public int PasswordTimeout
+        {
+            get { return passwordTimeout; }
+            set { passwordTimeout = checkTimeout(value, nameof(PasswordTimeout)); }
+        }
+
+        // Milliseconds to wait for each #cfg_get fragment.
+        public int ReadFragmentTimeout
+        {
+            get { return readFragmentTimeout; }
+            set { readFragmentTimeout = checkTimeout(value, nameof(ReadFragmentTimeout)); }
+        }
+
+        // Milliseconds to wait for the reply to each #cfg_send fragment.
+        public int SendFragmentTimeout
+        {
+            get { return sendFragmentTimeout; }
+            set { sendFragmentTimeout = checkTimeout(value, nameof(SendFragmentTimeout)); }
+        }
+
+        // Milliseconds to wait for the device to commit the configuration after #cfg_write.
+        public int CommitTimeout
+        {
+            get { return commitTimeout; }
+            set { commitTimeout = checkTimeout(value, nameof(CommitTimeout)); }
+        }
+
+        private static int checkTimeout(int value, string name)
+        {
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(name, "Timeout must be a positive number of milliseconds.");
+            }
+            return value;
+        }
+
         public event EventHandler<ProgressArgs> ProgressFeedback;
 
         private void open()
         {
             var cfgStartCmd = Encoding.ASCII.GetBytes("#cfg_start@\r\n");
-            var res = communication.executeCommand(cfgStartCmd, new ParserCfgSts(), 15 * 1000);
+            var res = communication.executeCommand(cfgStartCmd, new ParserCfgSts(), SessionTimeout);
             // Byte 9 of the status reply must be '1' for the session to be accepted.
             if (res[9] != '1')
             {
@@ -42,7 +92,7 @@
             {
                 var psw = GetPassword();
                 var cfgPswCmd = Encoding.ASCII.GetBytes("#cfg_psw@" + psw + "\r\n");
-                res = communication.executeCommand(cfgPswCmd, new ParserCfgSts(), 1000);
+                res = communication.executeCommand(cfgPswCmd, new ParserCfgSts(), PasswordTimeout);
                 // After the password, the reply must show the session accepted and no password
                 // still pending.
                 if (res[9] != '1' || res[10] != '0')
@@ -60,7 +110,7 @@
         private void close()
         {
             var cmd = Encoding.ASCII.GetBytes("#cfg_end@\r\n");
-            communication.executeCommand(cmd, new ParserCfgSts(), 15 * 1000);
+            communication.executeCommand(cmd, new ParserCfgSts(), SessionTimeout);
         }
 
         public IEnumerable<IEnumerable<byte>> ReadConfig()
@@ -76,7 +126,7 @@
                 for (var i = 1; ; i++)
                 {
                     cmd[9] = (byte)i;
-                    var resp = communication.executeCommand(cmd, new ParserCfg(), 5000);
+                    var resp = communication.executeCommand(cmd, new ParserCfg(), ReadFragmentTimeout);
 
                     // Reply layout: bytes 5-6 hold a little-endian length, byte 7 echoes the
                     // fragment number, and the payload starts at byte 8.
@@ -131,7 +181,7 @@
                     cmd.Add((byte)num);
                     cmd.AddRange(fragment);
                     cmd.AddRange(new byte[] { 0x0d, 0x0a });
-                    var bs = communication.executeCommand(cmd.ToArray(), new ParserCfgSts(), 2000);
+                    var bs = communication.executeCommand(cmd.ToArray(), new ParserCfgSts(), SendFragmentTimeout);
                     // Byte 10 must echo the fragment number as a raw byte, not as an ASCII digit.
                     if (bs[9] != '1' || bs[10] != num) throw new SendErrorException();
                     if (ProgressFeedback != null)
@@ -140,8 +190,9 @@
                     }
                     num += 1;
                 }
-                // Commits the fragments sent so far, allowing up to 60 s for it.
-                var res = communication.executeCommand(writeCmd, new ParserCfgSts(), 60 * 1000);
+                // Commits the fragments sent so far, allowing up to CommitTimeout (60 s by default)
+                // for it.
+                var res = communication.executeCommand(writeCmd, new ParserCfgSts(), CommitTimeout);
                 if (res[9] != '1' || res[10] != '0') throw new WriteErrorException();
             }
             finally
